The X-Y plot should always show the run's curves scaled to fill the control, but it does not. One NaN sample in any strip spoils the scaling of every curve, and one infinite sample flattens them all. Signals whose whole range is below 1e-6 only take up part of the control, and a resized control can keep a plot scaled to its old size. Samples that cannot be plotted should leave a break in their own curve and affect nothing else, small ranges should fill the control, and resizing should redraw the plot. The recorded points stay as they are.

The comment above OnPaint promises that the points fill the control, from the run's smallest to its largest X and Y. The code keeps that promise only for well-behaved data in a control that never changes size. I see three ways it fails, and all of them sit between the recorded points and the pixels.

The first is non-finite samples. OnPaint gathers the points of every Y strip into one list and takes Min and Max over it. For floats, LINQ's Min returns NaN as soon as one element is NaN. That NaN goes into the subtraction, then through Math.Max, which also returns NaN when either argument is NaN, and so into the scale. Every coordinate on that axis is then NaN, for every strip, because the scale is shared. HandleDataReady stores whatever GetValueAt returns without looking at it, so nothing in these lines keeps such a value out. A filter that divides or takes a logarithm could probably produce one.

Take a control 201 wide and 101 high, with X values 0, 1, 2, 3, 4 and Y values 0, 5, NaN, 10, 5. Under the present lines minY is NaN, scaleY is NaN, and all five points get a NaN vertical position, including the four good ones. With the new lines the Y bounds are 0 and 10 and the X bounds 0 and 4. The good points land at (0, 100), (50, 50), (150, 0) and (200, 50), drawn as two separate lines with a break where the NaN is.

An infinite sample fails differently but just as widely. If the third Y is positive infinity instead, the range is infinite and scaleY becomes 0. The four finite points all sit at height 100, a flat line along the bottom, while the infinite one becomes infinity times zero, which is NaN again. With the new lines this case gives exactly the same picture as the NaN one.

The second failure is the floor of 1e-6 on the range. It is there to avoid dividing by zero, but it also catches small real ranges. If Y runs from 0 to 2e-7 in the same control, the scale is 100 / 1e-6, so the largest value rises only 20 pixels and is drawn at height 80 rather than 0. Nothing in these lines fixes the unit of the values, so a signal in a large unit with tiny numbers is perfectly legitimate. Only a range of exactly zero needs special treatment.

The third is resizing. The coordinates depend on Width and Height, yet the constructor does not ask for a full repaint when the size changes. By default a Windows Forms control that grows repaints only the newly uncovered area, and one that shrinks may not repaint at all. The old curve then stays at its old scale, possibly next to a strip drawn at the new one. Setting ResizeRedraw in the constructor is the framework's own answer. The base class may already set it, which I would still check, but setting it again does no harm.

For the bounds, I could filter the points inside OnPaint and keep the four LINQ passes. I prefer to keep the smallest and largest X and Y as fields, widened as each point is made in HandleDataReady and reset in FinalInit where the point lists are replaced. The rule for what counts as plottable then lives in one small method that both the bounds and the drawing use, so they cannot disagree. It also means a repaint no longer walks the whole run several times just to find its scale, though that is a side benefit and not the reason.

I considered dropping non-finite points in HandleDataReady, and decided against it. The tests read mPoints by reflection as an array of List<PointF>, so its name and type have to stay. Beyond that, the lists currently hold one entry per paired time for each Y strip, and dropping some would change that record. It would also lose the information about where the break belongs, so the curve would be joined straight across a missing sample as though it had been measured.

A point counts as plottable only when both its X and its Y are finite. A bad X therefore breaks every curve at that time, since all Y strips share it, while a bad Y breaks only its own strip. The X of a point with a bad Y does not widen the bounds through that point, but it still does through another strip whose Y is good at the same time. That fits the wording of the comment if it is read as the smallest and largest of what is actually drawn.

Drawing a curve then means cutting it into parts. A non-plottable point ends the current part, and the next plottable one begins another. DrawLines needs at least two points, so a part with a single point is left out, just as the present code draws nothing for a strip with one point. A lone good sample between two bad ones is thus not visible. I accept that, because drawing a dot for it would be a new feature.

The position itself is worked out in double as the fraction of the range times the extent. This removes the floor, and it also keeps the subtraction of two very large finite floats of opposite sign from overflowing to infinity, which would flatten the plot in the same way as an infinite sample. When the range is zero the position is zero, so a constant Y still lies along the bottom edge and a constant X along the left edge, as now.

The reset matters. Starting the minima at positive infinity and the maxima at negative infinity lets the first plottable point set all four. It also gives OnPaint a simple test for having nothing to draw: the minimum is not below or equal to the maximum. Before any run the fields are all zero, but mPoints starts out empty, so the loop has nothing to visit. If every sample of a run is NaN, OnPaint returns early and the control shows only its background and child controls.

A test should pin down the shared-scale case above all: two Y strips, one with a NaN in the middle, painted into a bitmap, with the clean strip's curve still reaching the top and bottom rows where its values are the extremes. Further cases are an infinite sample, a bad X, a range of 2e-7 that fills the height, and a constant signal on the bottom edge. One more should confirm that the stored lists still contain the non-finite points, and another that a second run does not inherit the first run's bounds.

For ordinary finite data whose range is at least 1e-6, the arithmetic is the same up to rounding, so the picture should not move. The pen colour still comes from the strip at paint time, and points are still paired in the same order. The visible differences are therefore limited to the cases that are wrong today.

@@ -31,6 +31,9 @@
             // The display name set here is overwritten by the BlockName assignment inside
             // InitializeComponent, which runs first.
             BlockName = mDescription.DisplayName;
+
+            // The points are scaled to the control's size, so a new size needs a full repaint.
+            ResizeRedraw = true;
         }
 
         #region IEMGSnapIn
@@ -61,6 +64,11 @@
         SampleTime[] mReadyTo;
         SampleTime mPairedTo;
 
+        // The smallest and largest X and Y among the run's plottable points, over all Y strips.
+        // The minima lie above the maxima until the run has its first plottable point.
+        float mMinX, mMaxX;
+        float mMinY, mMaxY;
+
         public override void PrepForRun()
         {
             base.PrepForRun();
@@ -72,6 +80,8 @@
             mPoints = MainPort.Strips.Select(s => new List<PointF>()).ToArray();
             mReadyTo = MainPort.Strips.Select(s => SampleTime.Zero).ToArray();
             mPairedTo = SampleTime.Zero;
+            mMinX = mMinY = float.PositiveInfinity;
+            mMaxX = mMaxY = float.NegativeInfinity;
         }
 
         // Each channel's new data is loaded as it comes, which leads on to HandleDataReady.
@@ -80,6 +90,25 @@
             base.HandleTimeAvailable(e, cds);
             foreach (DataUser du in cds.DataUsers)
                 du.LoadData(e.mChannel, e.mT1, e.mT2, 1);
+        }
+
+        // A point has a place in the plot only if both its values are finite. Other points are
+        // kept in mPoints, but they neither count for the scale nor get drawn.
+        private static bool IsPlottable(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+                && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
+
+        // Makes the run's bounds take in a new point.
+        private void WidenBounds(PointF p)
+        {
+            if (!IsPlottable(p))
+                return;
+            mMinX = Math.Min(mMinX, p.X);
+            mMaxX = Math.Max(mMaxX, p.X);
+            mMinY = Math.Min(mMinY, p.Y);
+            mMaxY = Math.Max(mMaxY, p.Y);
         }
 
         protected override void HandleDataReady(DataUser.DataReadyEventArgs e, ChannelDataSource cds, DataUser du)
@@ -96,7 +125,11 @@
             {
                 float x = om.GetChanForStrip(MainPort.Strips[0]).ChannelDataSource.GetValueAt(mPairedTo);
                 for (int i = 1; i < mPoints.Length; i++)
-                    mPoints[i].Add(new PointF(x, om.GetChanForStrip(MainPort.Strips[i]).ChannelDataSource.GetValueAt(mPairedTo)));
+                {
+                    PointF p = new PointF(x, om.GetChanForStrip(MainPort.Strips[i]).ChannelDataSource.GetValueAt(mPairedTo));
+                    mPoints[i].Add(p);
+                    WidenBounds(p);
+                }
             }
             Invalidate();
         }
@@ -105,16 +138,52 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            List<PointF> all = mPoints.Skip(1).SelectMany(p => p).ToList();
-            if (all.Count < 2)
+            // Without a plottable point there are no bounds to scale by, and nothing to draw.
+            if (!(mMinX <= mMaxX))
                 return;
-            float minX = all.Min(p => p.X), minY = all.Min(p => p.Y);
-            float scaleX = (Width - 1) / Math.Max(all.Max(p => p.X) - minX, 1e-6f);
-            float scaleY = (Height - 1) / Math.Max(all.Max(p => p.Y) - minY, 1e-6f);
             for (int i = 1; i < mPoints.Length; i++)
                 using (Pen pen = new Pen(MainPort.Strips[i].DrawingParameters.FGLineColor))
-                    if (mPoints[i].Count > 1)
-                        e.Graphics.DrawLines(pen, mPoints[i].Select(p => new PointF((p.X - minX) * scaleX, Height - 1 - (p.Y - minY) * scaleY)).ToArray());
+                    foreach (PointF[] part in GetCurveParts(mPoints[i]))
+                        e.Graphics.DrawLines(pen, part);
+        }
+
+        // The parts of a curve that can be drawn, in the control's coordinates. A point that is not
+        // plottable ends one part, and the next plottable point starts another. A part of a single
+        // point has no line to draw and is left out.
+        private IEnumerable<PointF[]> GetCurveParts(List<PointF> points)
+        {
+            List<PointF> part = new List<PointF>();
+            foreach (PointF p in points)
+            {
+                if (IsPlottable(p))
+                {
+                    part.Add(ToPlotPosition(p));
+                    continue;
+                }
+                if (part.Count > 1)
+                    yield return part.ToArray();
+                part.Clear();
+            }
+            if (part.Count > 1)
+                yield return part.ToArray();
+        }
+
+        // Y grows upwards in the plot, but downwards in the control.
+        private PointF ToPlotPosition(PointF p)
+        {
+            return new PointF(
+                ScaleTo(p.X, mMinX, mMaxX, Width - 1),
+                Height - 1 - ScaleTo(p.Y, mMinY, mMaxY, Height - 1));
+        }
+
+        // Maps min..max onto 0..extent, however small the range is. If all values are equal there
+        // is no range, and they are placed at 0. Doubles keep a very large range from overflowing.
+        private static float ScaleTo(float value, float min, float max, int extent)
+        {
+            double range = (double)max - min;
+            if (range <= 0)
+                return 0;
+            return (float)(((double)value - min) / range * extent);
         }
 
         // - - -
